The dock context only says whether a session is open, so a screen cannot warn an operator that it is about to lapse during a loading. Let callers read how much time the session has left, zero when none is open, without changing when a session counts as open.

HasSession is the only public view of the session clock. It compares the private LastWsCall with the current time minus one hour and also requires Connected. The answer flips from true to false with nothing in between, and because LastWsCall is private, a caller has no way to work out how near that moment is. The one-hour figure is also written directly inside the getter, so a screen that wanted a countdown would have to guess both values.

I expose the remaining time as a TimeSpan, SessionTimeLeft, and have HasSession ask whether it is above zero. Computing the time separately and leaving the old comparison in place would also work, but the hour would then exist twice and the two answers could drift apart. Making LastWsCall public would push the arithmetic and the Connected condition onto every screen. A duration suits a countdown better than an expiry time, since the caller does not need to read the clock again. The hour itself stays fixed under a name, because its length probably has to agree with the service.

With a last call at 10:00 and Connected true, HasSession at 10:50 is true today and says nothing more; with the new property the caller also reads ten minutes. At exactly 11:00 the present strict comparison gives false, and the new one gives zero time left, hence false as well. When the session is cleared, LastWsCall is DateTime.MinValue, so the subtraction is hugely negative and comes out as zero rather than a negative duration. With Connected false the result is zero however recent the call, which matches HasSession.

The clock is read once per evaluation, so a positive value cannot turn negative halfway through. Reading the property does not extend the session. A test should pin zero before any login, a value above 59 minutes and no more than an hour just after a successful login with Connected set, and zero again once Connected is turned off, checking HasSession alongside each time. The exact expiry instant is harder to pin, because the time comes straight from DateTime.Now.

@@ -131,13 +131,30 @@
         {
             // True only if a call was recorded within the last hour and Connected is set. Example:
             // with a last call at 10:00, it is true at 10:59 and false at 11:01.
-            get { return LastWsCall > DateTime.Now.AddHours(-1) && Connected; }
+            get { return SessionTimeLeft > TimeSpan.Zero; }
             // False stores DateTime.MinValue, the marker that PostProcess uses to mean no session,
             // so it stops refreshing LastWsCall.
             private set { LastWsCall = value ? DateTime.Now : DateTime.MinValue; }
         }
 
         private DateTime LastWsCall { get; set; }
+
+        // durée d'une session sans aucun appel
+        private static readonly TimeSpan SessionDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Temps restant avant l'expiration de la session ; zéro sans session ouverte.
+        /// La lecture ne prolonge pas la session.
+        /// </summary>
+        public TimeSpan SessionTimeLeft
+        {
+            get
+            {
+                // Without a session LastWsCall is DateTime.MinValue, so left is negative here.
+                var left = LastWsCall + SessionDuration - DateTime.Now;
+                return Connected && left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         public string CurrentUserId { get; private set; }
         public string CurrentUserPassword { get; private set; }
